The code that builds the monitor soft-key menu spells out the same structure many times. The 1-24 selection layout is written once for external inputs and again for studio sources, with the numbers 4, 6 and 5 repeated in both. Every fixed panel item also repeats the full constructor call. Changing the grouping or adding a panel item therefore means editing several copies that can drift apart. State the grouping in one place and reduce each fixed panel item to what is specific to it. The menu must stay exactly as it is: labels, identifiers, texts, monitor numbers and order.

The tree is built from two kinds of repeated code. The first kind is the selection layout. ListReference and QuoteNode each run an outer loop over typeClass from 0 to 3, compute propertyName as typeClass * 6 + 1 and contextHeight as propertyName + 5, create a range branch, fill it with one item per number and attach it to typeObjectMethod. Only the branch name and the item inside the inner loop differ between the two methods.

The second kind is the fixed panel items. Cut, Dim, Insert A, Insert B, Alt Return and Alt Input on a main monitor, and Cut, Dim, Talkback and Solo on a studio monitor, are each a full SoftKeyFunctionMenuItem call followed by an AddChild call that wraps the result in a FunctionMenuListNode. The zero, ASSIGNER_ROTARY and true are the same in all ten. What varies is the label, the identifier, the regularity and the final text.

None of this gives a wrong menu today. The cost comes with the next change. The stride 6 and the offset 5 depend on each other, and the loop bound 4 is tied to both through the total of 24. If someone changed the stride in one method and missed the offset, ranges would overlap or leave gaps. If they changed one method and missed the other, external inputs and studio sources would quietly get different layouts.

For the layout I want a single method, AppendSelectionGroups, that owns the loops and the range labels. It takes the branch to fill, the name used in the range labels and a delegate that builds the item for a given number. The count of groups and the size of a group become two constants, and the last number of a range is derived from the first number and the size. The 5 then no longer exists as a separate figure that has to be kept in step.

I considered merging ListReference and QuoteNode completely, but their items really differ. External selections use MONITOR, and they use the longer constructor form, with two nulls and a composed text. Studio sources use STUDIO_MONITOR and the shorter form, with the branch label alone. A merged method would need flags to choose between these forms. A Func<int, SoftKeyFunctionMenuItem> keeps each item's definition in the method that knows about it, and only the shape is shared. It needs the System namespace, which becomes one more using directive.

For the fixed items I prefer three small methods to one general one. Exactly three combinations occur: MONITOR with the plain branch label, MONITOR with a suffixed text, and STUDIO_MONITOR with the plain branch label. Giving each combination its own method means a call does not have to state the regularity or the text form, and the call itself reads as a label and an identifier. A single method would have to take the regularity and some switch for the text form, which brings back the noise I want to remove.

The two constructor forms must stay distinct. It would be tempting to send everything through the longer form, but I cannot assume that passing null, null and a text means the same as passing the text directly. AddMainStateItem and AddStudioStateItem therefore keep the short argument list, while AddMainSuffixedItem keeps the two literal nulls. Each item reaches the same constructor with the same values as now.

Take selection 9 of external input 1 on main monitor 2. At present typeClass is 1, so propertyName is 7 and contextHeight is 12, and the range branch is "Ext1: 7-12". The item gets the label "Ext1: 9", the identifier "MonitorSectionExternal1Select.9" and the text "Main Monitor 2: Ext1-9". With the shared method, groupIndex is 1, firstSelection is 1 * 6 + 1 = 7 and lastSelection is 7 + 6 - 1 = 12. The label is built from "Ext1", so the branch is again "Ext1: 7-12", and the delegate called with 9 yields the same three strings.

The upper end of the studio side works out the same way. Selection 24 on studio monitor 3 falls in typeClass 3, whose range is 19 to 24, so it sits under "Source: 19-24" with the label "Source: 24", the identifier "StudioMonitorMonitorSourceSelect.24" and the last argument "Studio Monitor 3". In the new form groupIndex 3 gives 3 * 6 + 1 = 19 and 19 + 6 - 1 = 24, and the loop over groupIndex then ends. Selection 25 is never requested, just as now.

For the fixed items, Insert A on main monitor 1 currently passes groupArry + ": InsertA", which gives "Main Monitor 1: InsertA". The new method joins the branch label, ": " and the suffix "InsertA", so the text is identical. The suffix has no space although the visible label is "Insert A", and the same holds for AltReturn and AltInput. That is why the suffix is its own argument and is not derived from the label.

Order matters because a soft-key menu is probably shown in the order in which children are added. Cut and Dim stay ahead of the two external input branches, and Insert A, Insert B, Alt Return and Alt Input stay behind them. On a studio branch, Cut, Dim, Talkback and Solo still come before the Source branch. Within the layout, each range branch is still filled completely before it is attached to its parent.

The delegate does not introduce a captured loop variable problem. The selection number arrives as its parameter, and AppendSelectionGroups calls it immediately inside the loop, so nothing is evaluated later. The values it does capture, such as generatorList and handlerCount, are method parameters that nobody reassigns. The extra delegate calls cost very little next to creating the menu items themselves.

I leave the item that selects the external input itself as it is in ListReference. It belongs to neither group: it is not one of the numbered selections and not a fixed item on a monitor panel, and it appears only once in the code. The comment at the top of the file says that both helpers split the selections themselves, so it has to say that the splitting now happens in the shared method. The explanation of the ranges moves to that method too.

A test should pin the whole tree for one main and one studio monitor, comparing labels, identifiers, texts and positions with today's values. The useful boundaries are selections 1, 6, 7 and 24, because they catch an error of one in either end of a range. Both external inputs should be checked, since their number appears in the range label, the identifier and the text. One suffixed item and one plain state item per panel are enough to confirm that the two constructor forms have not been mixed up.

@@ -4,9 +4,10 @@
  * NavigateNetwork only while the cached root is null. NavigateNetwork walks
  * AssignerRegularityHelper.AllRegulars for MONITOR and then STUDIO_MONITOR, adding fixed state
  * items to each branch and calling ListReference for two external inputs or QuoteNode for sources.
- * Both helpers split 24 numbered selections into four sub-branches of six and pass the monitor
- * number through to every item.
+ * Both helpers leave the split of their 24 numbered selections into four sub-branches of six to
+ * AppendSelectionGroups, and pass the monitor number through to every item.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.NetworkTypes.RoutingArgs;
@@ -49,6 +50,60 @@
 
 		#region Assembler
 
+		// Together these fix the total at 24 numbered selections per external input or source.
+		private const int SelectionGroupCount = 4;
+		private const int SelectionsPerGroup = 6;
+
+		/// <summary>
+		/// Adds the numbered selections to parentBranch, split into sub-branches with the ranges
+		/// 1-6, 7-12, 13-18 and 19-24. branchName starts each range label, as in "Ext1: 7-12", and
+		/// buildSelection creates the item for one selection number.
+		/// </summary>
+		private void AppendSelectionGroups(MenuListNode parentBranch, string branchName, Func<int, SoftKeyFunctionMenuItem> buildSelection)
+		{
+			for (int groupIndex = 0; groupIndex < SelectionGroupCount; groupIndex++)
+			{
+				int firstSelection = groupIndex * SelectionsPerGroup + 1;
+				int lastSelection = firstSelection + SelectionsPerGroup - 1;
+
+				MenuListNode groupBranch = ExtractAction(branchName + ": " + firstSelection + "-" + lastSelection);
+				for (int selection = firstSelection; selection <= lastSelection; selection++)
+				{
+					groupBranch.AddChild(new FunctionMenuListNode(buildSelection(selection)));
+				}
+				parentBranch.AddChild(groupBranch);
+			}
+		}
+
+		/// <summary>
+		/// Adds a main monitor item that takes the branch label alone as its last argument.
+		/// </summary>
+		private void AddMainStateItem(MenuListNode monitorBranch, string branchLabel, int monitorNumber, string itemLabel, string identifier)
+		{
+			var stateItem = new SoftKeyFunctionMenuItem(itemLabel, identifier, AssignerRegularity.MONITOR, monitorNumber, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, branchLabel);
+			monitorBranch.AddChild(new FunctionMenuListNode(stateItem));
+		}
+
+		/// <summary>
+		/// Adds a main monitor item whose last argument is the branch label followed by textSuffix,
+		/// as in "Main Monitor 1: InsertA".
+		/// </summary>
+		private void AddMainSuffixedItem(MenuListNode monitorBranch, string branchLabel, int monitorNumber, string itemLabel, string identifier, string textSuffix)
+		{
+			var suffixedItem = new SoftKeyFunctionMenuItem(itemLabel, identifier, AssignerRegularity.MONITOR, monitorNumber, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true,
+														   null, null, branchLabel + ": " + textSuffix);
+			monitorBranch.AddChild(new FunctionMenuListNode(suffixedItem));
+		}
+
+		/// <summary>
+		/// Adds a studio monitor item that takes the branch label alone as its last argument.
+		/// </summary>
+		private void AddStudioStateItem(MenuListNode monitorBranch, string branchLabel, int monitorNumber, string itemLabel, string identifier)
+		{
+			var stateItem = new SoftKeyFunctionMenuItem(itemLabel, identifier, AssignerRegularity.STUDIO_MONITOR, monitorNumber, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, branchLabel);
+			monitorBranch.AddChild(new FunctionMenuListNode(stateItem));
+		}
+
 		/// <summary>
 		/// Builds the branch for one external input of a main monitor. handlerCount is the parent
 		/// branch label used as a text prefix in each item's last argument, generatorList is the
@@ -64,27 +119,11 @@
 																null, null, handlerCount + ": Ext" + propStoreLength);
 			typeObjectMethod.AddChild(new FunctionMenuListNode(infoMethodLength));
 
-			for (int typeClass = 0; typeClass < 4; typeClass++)
-			{
-				// For typeClass 0 to 3 this gives ranges 1-6, 7-12, 13-18 and 19-24, labelled like
-				// "Ext1: 7-12"; the loop bound 4 and the stride 6 together fix the total at 24
-				// selections.
-				int propertyName = typeClass * 6 + 1;
-				int contextHeight = propertyName + 5;
-
-				MenuListNode infoCount = ExtractAction("Ext" + propStoreLength + ": " + propertyName + "-" + contextHeight);
-				for (int x = propertyName; x <= contextHeight; x++)
-				{
-					// Selection x gets label "Ext1: x" and identifier
-					// "MonitorSectionExternal1Select.x"; for example x = 9 on Main Monitor 2 gives
-					// the text "Main Monitor 2: Ext1-9".
-					var columnCount = new SoftKeyFunctionMenuItem("Ext" + propStoreLength + ": " + x, "MonitorSectionExternal" + propStoreLength + "Select." + x, AssignerRegularity.MONITOR, generatorList, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true,
-																  null, null, handlerCount + ": Ext" + propStoreLength + "-" + x);
-
-					infoCount.AddChild(new FunctionMenuListNode(columnCount));
-				}
-				typeObjectMethod.AddChild(infoCount);
-			}
+			// Selection x gets label "Ext1: x" and identifier "MonitorSectionExternal1Select.x"; for
+			// example x = 9 on Main Monitor 2 gives the text "Main Monitor 2: Ext1-9".
+			this.AppendSelectionGroups(typeObjectMethod, "Ext" + propStoreLength, x =>
+				new SoftKeyFunctionMenuItem("Ext" + propStoreLength + ": " + x, "MonitorSectionExternal" + propStoreLength + "Select." + x, AssignerRegularity.MONITOR, generatorList, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true,
+											null, null, handlerCount + ": Ext" + propStoreLength + "-" + x));
 
 			return typeObjectMethod;
 		}
@@ -98,19 +137,9 @@
 		{
 			MenuListNode typeObjectMethod = ExtractAction("Source");
 
-			for (int typeClass = 0; typeClass < 4; typeClass++)
-			{
-				int propertyName = typeClass * 6 + 1;
-				int contextHeight = propertyName + 5;
-
-				MenuListNode infoCount = ExtractAction("Source: " + propertyName + "-" + contextHeight);
-				for (int x = propertyName; x <= contextHeight; x++)
-				{
-					var columnCount = new SoftKeyFunctionMenuItem("Source: " + x, "StudioMonitorMonitorSourceSelect." + x, AssignerRegularity.STUDIO_MONITOR, generatorList, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, handlerCount);
-					infoCount.AddChild(new FunctionMenuListNode(columnCount));
-				}
-				typeObjectMethod.AddChild(infoCount);
-			}
+			this.AppendSelectionGroups(typeObjectMethod, "Source", x =>
+				new SoftKeyFunctionMenuItem("Source: " + x, "StudioMonitorMonitorSourceSelect." + x, AssignerRegularity.STUDIO_MONITOR, generatorList, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, handlerCount));
+
 			return typeObjectMethod;
 		}
 
@@ -132,32 +161,18 @@
 
 					MenuListNode referenceBranch = ExtractAction(groupArry);
 
-					var lengthFragment = new SoftKeyFunctionMenuItem("Cut", "MonitorSectionMainCutState", AssignerRegularity.MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, groupArry);
-					referenceBranch.AddChild(new FunctionMenuListNode(lengthFragment));
-
-					var outcomeFunction = new SoftKeyFunctionMenuItem("Dim", "MonitorSectionMainDimState", AssignerRegularity.MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, groupArry);
-					referenceBranch.AddChild(new FunctionMenuListNode(outcomeFunction));
+					this.AddMainStateItem(referenceBranch, groupArry, infoFrame, "Cut", "MonitorSectionMainCutState");
+					this.AddMainStateItem(referenceBranch, groupArry, infoFrame, "Dim", "MonitorSectionMainDimState");
 
 					// External inputs 1 and 2 come from the same helper, so both get identical
 					// 24-selection layouts.
 					referenceBranch.AddChild(this.ListReference(groupArry, infoFrame, 1));
 					referenceBranch.AddChild(this.ListReference(groupArry, infoFrame, 2));
 
-					var requestLimit = new SoftKeyFunctionMenuItem("Insert A", "MonitorSectionMainInsertA", AssignerRegularity.MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true,
-																   null, null, groupArry + ": InsertA");
-					referenceBranch.AddChild(new FunctionMenuListNode(requestLimit));
-
-					var removeSize = new SoftKeyFunctionMenuItem("Insert B", "MonitorSectionMainInsertB", AssignerRegularity.MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true,
-																 null, null, groupArry + ": InsertB");
-					referenceBranch.AddChild(new FunctionMenuListNode(removeSize));
-
-					var heightQueue = new SoftKeyFunctionMenuItem("Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true,
-																  null, null, groupArry + ": AltReturn");
-					referenceBranch.AddChild(new FunctionMenuListNode(heightQueue));
-
-					var strategyTableSlot = new SoftKeyFunctionMenuItem("Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true,
-																		null, null, groupArry + ": AltInput");
-					referenceBranch.AddChild(new FunctionMenuListNode(strategyTableSlot));
+					this.AddMainSuffixedItem(referenceBranch, groupArry, infoFrame, "Insert A", "MonitorSectionMainInsertA", "InsertA");
+					this.AddMainSuffixedItem(referenceBranch, groupArry, infoFrame, "Insert B", "MonitorSectionMainInsertB", "InsertB");
+					this.AddMainSuffixedItem(referenceBranch, groupArry, infoFrame, "Alt Return", "MonitorSectionAltStereoReturn", "AltReturn");
+					this.AddMainSuffixedItem(referenceBranch, groupArry, infoFrame, "Alt Input", "MonitorSectionAltMonitor", "AltInput");
 
 					// Each monitor branch is attached only after all of its children have been
 					// added.
@@ -173,17 +188,10 @@
 
 					MenuListNode referenceBranch = ExtractAction(groupArry);
 
-					var lengthFragment = new SoftKeyFunctionMenuItem("Cut", "StudioMonitorCutState", AssignerRegularity.STUDIO_MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, groupArry);
-					referenceBranch.AddChild(new FunctionMenuListNode(lengthFragment));
-
-					var outcomeFunction = new SoftKeyFunctionMenuItem("Dim", "StudioMonitorDimState", AssignerRegularity.STUDIO_MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, groupArry);
-					referenceBranch.AddChild(new FunctionMenuListNode(outcomeFunction));
-
-					var checkFailed = new SoftKeyFunctionMenuItem("Talkback", "StudioMonitorTalkbackState", AssignerRegularity.STUDIO_MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, groupArry);
-					referenceBranch.AddChild(new FunctionMenuListNode(checkFailed));
-
-					var resultCount = new SoftKeyFunctionMenuItem("Solo", "StudioMonitorSoloState", AssignerRegularity.STUDIO_MONITOR, infoFrame, 0, AssignerFunctionLocation.ASSIGNER_ROTARY, true, groupArry);
-					referenceBranch.AddChild(new FunctionMenuListNode(resultCount));
+					this.AddStudioStateItem(referenceBranch, groupArry, infoFrame, "Cut", "StudioMonitorCutState");
+					this.AddStudioStateItem(referenceBranch, groupArry, infoFrame, "Dim", "StudioMonitorDimState");
+					this.AddStudioStateItem(referenceBranch, groupArry, infoFrame, "Talkback", "StudioMonitorTalkbackState");
+					this.AddStudioStateItem(referenceBranch, groupArry, infoFrame, "Solo", "StudioMonitorSoloState");
 
 					// Studio branches get the four state items and one Source branch, but no
 					// external, insert or alt items.
